Looking up a file or folder in a workspace folder by URI misses it when only the letter case differs, although Windows treats both spellings as one path. Such lookups should find the existing node, so that an item already in the workspace is not taken for new.

FindFile and FindFolder both compare each child's URI with the requested one using ==, which is case-sensitive, and return null when nothing matches. The comment in FindFile already admits that this differs from the comparison made for sameFile. This is a Windows Forms program, and Windows paths normally ignore case, so two spellings of one path name the same item on disk. A null result here tells the caller that the workspace has no such node when it does, and the add operation then probably goes on to create a second node for the same file.

Take a folder holding a file node with URI C:\work\Model.xml and a lookup for C:\work\model.xml. Today FindFile gives null; afterwards it gives that node. FindFolder has the same fault, with C:\work\Data against C:\work\data, so both need the same rule. A lookup for C:\work\other.xml still gives null.

I do not want to simply swap == for a comparison that ignores case. A workspace may already hold two nodes whose URIs differ only in case, and then the first one would hide the one actually asked for. With Model.xml listed before model.xml, a request for the latter returns the second node today and must keep doing so. So the loop still returns at once on an exact match, and only remembers the first case-insensitive match to return when no exact one turns up. I choose OrdinalIgnoreCase because culture rules can equate strings that are different file names, such as composed and decomposed accents. The static string.Equals also accepts a null URI, as == does.

Both methods are public and static, so any other caller also begins to receive a node where it received null for a different casing; that is the intended difference. Signatures stay as they are, and classes such as AddExistingLuaFile that derive from this one need no change. A test should pin down, for files and folders alike, a match differing only in case, an exact match winning over an earlier near match, and null for an unrelated URI.

@@ -51,15 +51,17 @@
 		public static IFile FindFile(IFolder parentFolder, string uri)
 		{
 			IFile[] files = parentFolder.Files;
+			IFile match = null;
 
 			for (int i=0, length = files.Length; i < length; i++)
 			{
-				// URIs are matched exactly and case-sensitively, unlike the comparison made for
-				// sameFile.
+				// An exact match wins. Otherwise the first URI that differs only in case is
+				// returned, because both spellings name the same file on disk.
 				if (files[i].URI == uri) return files[i];
+				if (match == null && string.Equals(files[i].URI, uri, StringComparison.OrdinalIgnoreCase)) match = files[i];
 			}
 				
-			return null;
+			return match;
 		}
 		  
 		/// <summary>Finds a folder node reference by a given uri in a folder. </summary>
@@ -68,12 +70,17 @@
 		public static IFolder FindFolder(IFolder parentFolder, string uri)
 		{
 			IFolder[] subFolders = parentFolder.Folders;
+			IFolder match = null;
+
 			for (int i=0, length = subFolders.Length; i < length; i++)
 			{
+				// Same rule as in FindFile: exact match first, then the first one that differs
+				// only in case.
 				if (subFolders[i].URI == uri) return subFolders[i];
+				if (match == null && string.Equals(subFolders[i].URI, uri, StringComparison.OrdinalIgnoreCase)) match = subFolders[i];
 			}
 				
-			return null;
+			return match;
 		}
  
 		/// <summary>Finds any node reference by a given uri in a folder. </summary>
